Picker colors on Android go stale after a property changes. A disabled picker should show its text in TitleColor, but setting TextColor or TitleColor while it is disabled does not reapply that rule. A BorderlessPicker with no TextColor stays in the disabled color once it is enabled again, and a new PlaceholderTextColor does not reach the hint. Text and hint should always match the current property values. When TitleColor is unset, disabled text should use TextColor. An unset PlaceholderTextColor should give way to TitleColor. If nothing is set, a BorderlessPicker should return to its platform colors.

The color rules for the picker sit in two mapper actions, and each one runs only for its own key. OnTitleColorChanged runs for TitleColor and writes PlaceholderTextColor into the hint. OnIsEnabledChanged runs for IsEnabled and chooses between TextColor and TitleColor for the text. The rules themselves are reasonable. The trouble is that each result depends on more properties than the one that triggers it, so a change to any of the others leaves the view showing an old answer.

Take a picker with TextColor black and TitleColor gray. Setting IsEnabled to false runs OnIsEnabledChanged, which picks TitleColor, and the text turns gray. If a binding now sets TextColor to blue, none of the actions registered here listens for that key. Only the stock mapping for TextColor runs, and it probably writes blue straight to the view, so a disabled picker looks enabled. If TitleColor changes to silver instead, OnTitleColorChanged touches only the hint, and the text stays gray. With the new behavior the blue assignment ends with the text still gray, the silver assignment turns it silver, and enabling the picker afterwards gives blue.

The second failure is in the null branch. Take a BorderlessPicker with TextColor null and TitleColor gray. Disabling it paints the text gray. Enabling it selects TextColor, finds null and returns early, so the text stays gray on a picker that is usable again. Keeping the existing color is harmless only as long as nothing has painted over the original, and the disabled branch does exactly that. After the change, the same sequence ends in the colors the native view had when it was created.

The hint has a similar gap. Its color comes from PlaceholderTextColor, but the action that applies it is registered under TitleColor. A PlaceholderTextColor that moves from red to green after the picker is on screen triggers nothing here, so the hint stays red until TitleColor happens to change. I want that property to have its own registration. This relies on BorderlessPicker raising an ordinary property change for it, which is probably true if it is a bindable property, and it is worth confirming in the control.

The simplest way to make this hold is to separate the trigger from the rule. I put the text decision in UpdateTextColor and the hint decision in UpdateHintColor, and each mapper action just calls whichever of them depends on its property. TitleColor feeds both, PlaceholderTextColor feeds the hint, and TextColor and IsEnabled feed the text. Each helper reads the current property values every time, so the order in which the mapper visits the keys no longer decides the final color. That matters during the first pass too, when a picker that starts out disabled gets both its TextColor and its IsEnabled mapping.

I considered setting one color state list with an enabled and a disabled entry and letting Android switch between them. It would still have to be rebuilt whenever TextColor or TitleColor changes, and the stock TextColor mapping could still replace it, so the same registrations would be needed anyway. Recomputing a single color stays closer to what the existing actions do. I also leave the registration on the shared mapper, behind the existing run-once flag, because moving it would change which pickers get these rules, and that is a separate decision.

To get back to the platform look I need to know what it was. The right moment to read it is CreatePlatformView, straight after the base call returns and before any property has been mapped onto the view. TextColors and HintTextColors both give a ColorStateList, so keeping those two objects preserves the theme's own variations by state, which a single color value would lose. They belong in instance fields, since each handler creates its own native view and the theme can differ between contexts.

The mapper actions are static and receive an IPickerHandler, so the helpers have to check for BorderlessPickerHandler before they can read those fields. Other picker handlers reach UpdateTextColor as well, because the mapper is shared, and they have no saved colors. For them, when neither property offers a color, the text simply keeps what it has, exactly as the early return does today. They do gain the other half of the fix: a disabled plain picker now keeps TitleColor when its TextColor changes. The hint helper still leaves anything that is not a BorderlessPicker alone.

The fallbacks need care. For disabled text I use TitleColor and then TextColor, so clearing TitleColor on a disabled picker moves the text to its normal color and does not strand the old gray. For the hint I use PlaceholderTextColor and then TitleColor. The present line calls ToAndroid on PlaceholderTextColor without checking it, and a null there would probably throw. Once the property has its own registration, clearing it at runtime would reach that call directly, so the fallback is a necessary part of this work.

The app registers BorderlessPickerHandler for BorderlessPicker through AddHandler, and that keeps working because neither the type nor its constructors change. Completion after a selection is a separate concern and its registration stays as it is. The comment at the top says three actions are appended and describes which property drives which color. Both statements stop being true, so it has to say five and describe the new dependencies.

Tests should pin the final color after a sequence of changes, since single assignments already work in several cases. I would check that a disabled picker with a gray TitleColor stays gray when TextColor becomes blue and turns blue on enabling, and that one without a TextColor goes gray and then returns to the state list it was created with. For the hint, a change of PlaceholderTextColor alone should show at once, and clearing it should reveal TitleColor, then the platform hint color once that is cleared too. A plain picker should go through the same text sequence, and its hint should not be touched by these helpers.

@@ -1,11 +1,13 @@
 /*
  * Makes the Android picker borderless, with zero padding and the shared underline background, and
- * appends three actions to the shared picker mapper, once for all picker handlers. TitleColor sets
- * the hint color, IsEnabled chooses the text color, and a selected-index change on a focused
- * BorderlessPicker reports completion after a short delay.
+ * appends five actions to the shared picker mapper, once for all picker handlers. The hint color
+ * follows PlaceholderTextColor and TitleColor, the text color follows TextColor, TitleColor and
+ * IsEnabled, and a selected-index change on a focused BorderlessPicker reports completion after a
+ * short delay.
  */
 using System;
 using System.Threading.Tasks;
+using Android.Content.Res;
 using Android.Widget;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
@@ -46,13 +48,25 @@
             propertyHandlersRegistered = true;
 
             PickerHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.IPicker.TitleColor), OnTitleColorChanged);
+            PickerHandler.Mapper.AppendToMapping(nameof(BorderlessPicker.PlaceholderTextColor), OnPlaceholderTextColorChanged);
+            PickerHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.IPicker.TextColor), OnTextColorChanged);
             PickerHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.IPicker.IsEnabled), OnIsEnabledChanged);
             PickerHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.IPicker.SelectedIndex), OnSelectedIndexChanged);
         }
 
+        /// <summary>
+        /// Colors of the native view before any property is mapped onto it. They are restored when
+        /// the picker has no color of its own to show.
+        /// </summary>
+        private ColorStateList defaultTextColors;
+        private ColorStateList defaultHintTextColors;
+
         protected override MauiPicker CreatePlatformView()
         {
             var nativePicker = (MauiPicker)base.CreatePlatformView();
+
+            defaultTextColors = nativePicker.TextColors;
+            defaultHintTextColors = nativePicker.HintTextColors;
 
             nativePicker.SetPadding(0, 0, 0, 0);
 
@@ -67,27 +81,61 @@
 
         private static void OnTitleColorChanged(IPickerHandler handler, Microsoft.Maui.IPicker picker)
         {
-            // Only BorderlessPicker has PlaceholderTextColor, and that value becomes the hint
-            // color; other pickers keep their hint color.
+            // TitleColor is the fallback for the hint and the text color of a disabled picker.
+            UpdateHintColor(handler, picker);
+            UpdateTextColor(handler, picker);
+        }
+
+        private static void OnPlaceholderTextColorChanged(IPickerHandler handler, Microsoft.Maui.IPicker picker)
+        {
+            UpdateHintColor(handler, picker);
+        }
+
+        private static void UpdateHintColor(IPickerHandler handler, Microsoft.Maui.IPicker picker)
+        {
+            // Only BorderlessPicker has PlaceholderTextColor; other pickers keep their hint color.
             if (picker is not BorderlessPicker borderless)
             {
                 return;
             }
 
-            ((MauiPicker)handler.PlatformView).SetHintTextColor(borderless.PlaceholderTextColor.ToAndroid());
+            var nativePicker = (MauiPicker)handler.PlatformView;
+            Color hintColor = borderless.PlaceholderTextColor ?? picker.TitleColor;
+            if (hintColor != null)
+            {
+                nativePicker.SetHintTextColor(hintColor.ToAndroid());
+            }
+            else if (handler is BorderlessPickerHandler borderlessHandler && borderlessHandler.defaultHintTextColors != null)
+            {
+                nativePicker.SetHintTextColor(borderlessHandler.defaultHintTextColors);
+            }
         }
 
         private static void OnIsEnabledChanged(IPickerHandler handler, Microsoft.Maui.IPicker picker)
         {
-            // A disabled picker shows its text in TitleColor; when the chosen color is null, the
-            // existing color stays.
-            Color textColor = picker.IsEnabled ? picker.TextColor : picker.TitleColor;
-            if (textColor == null)
+            UpdateTextColor(handler, picker);
+        }
+
+        private static void OnTextColorChanged(IPickerHandler handler, Microsoft.Maui.IPicker picker)
+        {
+            UpdateTextColor(handler, picker);
+        }
+
+        private static void UpdateTextColor(IPickerHandler handler, Microsoft.Maui.IPicker picker)
+        {
+            // A disabled picker shows its text in TitleColor, or in TextColor when it has none.
+            // Without any color, only a BorderlessPickerHandler knows the platform colors to
+            // restore; under other handlers the existing color stays.
+            var nativePicker = (MauiPicker)handler.PlatformView;
+            Color textColor = picker.IsEnabled ? picker.TextColor : picker.TitleColor ?? picker.TextColor;
+            if (textColor != null)
             {
-                return;
+                nativePicker.SetTextColor(textColor.ToAndroid());
             }
-
-            ((MauiPicker)handler.PlatformView).SetTextColor(textColor.ToAndroid());
+            else if (handler is BorderlessPickerHandler borderlessHandler && borderlessHandler.defaultTextColors != null)
+            {
+                nativePicker.SetTextColor(borderlessHandler.defaultTextColors);
+            }
         }
 
         /// <summary>
